When one model prefab of a stage fails to load, every model after it in the stage table ends up under the wrong number. Rails and ambient objects ask for models by number, so a single missing prefab puts wrong models on the stage and makes the last entry unreachable.

A table number should always refer to its own entry, whatever failed before it. Asking for a model that did not load should give null, with an error logged on creation, never a neighbouring model. The list of all models should still contain only loaded ones.

The loop in CreateMdlList makes one MdlInfo per table entry, tries to load the matching prefab, and only then decides whether the entry deserves a place in MdlList. The two Add calls stand inside the branch where mdl_obj is not null. An entry whose load fails is logged and otherwise dropped, and the comment above the Add calls says so itself: indices match the table only when every prefab loads.

That would be harmless if nobody used table numbers on the list, but the callers appear to do exactly that. RailMgr takes a mdl_no, compares it with MdlList.Count, reads KasenChu and name from that element, and passes numbers on to MdlCreate. AmbMgr does much the same, and also passes amb_child to GetMdl. Those numbers probably come from stage data written against the table, so a list that closes up over a gap answers them wrongly.

A small example shows it. Take a table of three entries, A, B and C, where B's prefab is missing. Today MdlList ends up as A, C with a Count of 2. MdlCreate(1) clones C although the caller means B, and it does so silently. MdlCreate(2), which really means C, hits the bounds check, logs "MdlCreate Err!! no:2" and returns null. One bad entry therefore breaks a good one as well.

The error log makes this harder to trace than it should be. The load failure names B, but the later complaint is about number 2, which is a perfectly good entry, and the wrong clone at number 1 raises no complaint at all. Someone looking at the stage sees a C where a B belongs and has little reason to suspect a missing file.

The fix I want is to make the position in the list depend on the table alone and not on the outcome of the load. Each entry gets its slot before its prefab is attempted. If the load succeeds, the template is put into the slot's MdlPrefab. If it fails, the slot stays with MdlPrefab null. With the same three entries, Count is 3, number 1 is B without a template, and number 2 is C.

I consider a translation table from table index to list index, kept beside the list. It would repair MdlCreate and GetMdl, but RailMgr indexes MdlList directly for KasenChu and name, and checks its Count. Those reads would stay shifted unless every caller learned about the translation. Keeping the list itself aligned repairs them all without touching anything outside this class.

Substituting some other model for a failed one is the other tempting route, since callers would then always get an object. I reject it because a wrong model appearing without a word is the very fault I am removing. MdlCreate already has an answer for a number it cannot serve, which is an error in the log and null, and a slot without a template fits that contract.

The slot setup goes into a small helper, AddMdlSlot, which instantiates the MdlInfo, names it, parents it under MdlTree and registers it. It also sets KasenChu and MdlFlg, which today are assigned only after a successful load. This matters for RailMgr: if it reads KasenChu at number 1 in my example, it currently gets C's value, and with the slot in place it gets B's own. The helper clears MdlPrefab explicitly, so that an unloaded slot cannot inherit anything from the prefab it is cloned from.

MdlList and MdlCnt have to stay the same length, because MdlCreate increments MdlCnt at the same index it reads from MdlList. Having both Add calls side by side in the helper keeps that true for failed entries too. A failed slot's count simply remains 0, since MdlCreate returns before it reaches the increment.

MdlCreate needs a second check, because a number inside the bounds no longer guarantees a template. Without it, SetActive would be called on a null MdlPrefab and throw. I fetch the template into a local, and if it is null I log the number together with the slot's name and return null. The name is worth including because it is the table's mdl_name, which leads straight to the missing prefab. For a loaded entry the steps that follow are the same as now.

GetMdl needs no new code. It returns the slot's MdlPrefab, which is null for a failed entry, the same value it gives for an out-of-range index. Only its comment has to mention the new case. GetAllMdl does need care: it collects every MdlPrefab, so failed slots would start to put nulls into its result. Skipping them keeps the result as it is today, A and C in my example, and spares its callers a surprise.

The visible consequence for callers is that the bounds checks in RailMgr and AmbMgr now let a failed number through, and MdlCreate hands them null where they used to receive a neighbour. For KasenchuObject that just leaves the field empty. Whether the places that use the returned object straight away cope with null still has to be checked. MdlCreate can already return null, so this is not a new kind of answer, but it becomes reachable for numbers that pass their own check.

When every prefab loads, nothing should change: same order, same counts, same flags. The slot is registered slightly earlier within an iteration, but the coroutine yields only at the end of an iteration, after the load is finished, so no other code sees a half-filled slot between frames. A failure in the last entry used to shift nothing; it now makes Count one larger, which is correct, as the list then has as many places as the table.

A test should build a table with a missing prefab in the middle and pin down four things: MdlList and MdlCnt both have the table's length, the entry after the gap is created under its own number and counted there, the failed number gives null from both MdlCreate and GetMdl with its count still 0, and GetAllMdl returns only the loaded templates. A second case with the first entry failing is worthwhile, because it shifts the whole list today. A table that loads completely serves as the control.

@@ -1,7 +1,9 @@
 /*
  * Loads a stage's model prefabs and hands out instances of them. CreateMdlList, run as a
  * coroutine, builds one MdlInfo under MdlTree per table entry and keeps the loaded prefab inside
- * it as an inactive template. MdlCreate then clones a template by index and counts the clone.
+ * it as an inactive template. MdlList keeps table order, so a table index is also a MdlList
+ * index; an entry whose prefab failed to load keeps its place there without a template.
+ * MdlCreate then clones a template by index and counts the clone.
  * DeleteMdlList destroys everything and starts with empty lists.
  */
 using System;
@@ -38,12 +40,10 @@
 
         for (int i = 0; i < tbl_mgr.MdlList.Length; i++)
         {
-            MdlInfo mdl_info = cGameMgr.Instance.MgrInstantiate<MdlInfo>(MdlInfoPrefab);
+            // The slot is registered before the load, so an entry that fails below still keeps
+            // its index and the entries after it are not shifted.
+            MdlInfo mdl_info = AddMdlSlot(tbl_mgr.MdlList[i]);
             JointMdl joint_mdl = null;
-            mdl_info.name = tbl_mgr.MdlList[i].mdl_name;
-            mdl_info.transform.parent = MdlTree.transform;
-            mdl_info.transform.localPosition = Vector3.zero;
-            mdl_info.transform.localRotation = Quaternion.identity;
             GameObject mdl_obj = null;
             // A throwing CreateObject is logged and treated like a missing prefab, so one bad
             // entry does not stop the loop.
@@ -64,8 +64,6 @@
                 mdl_obj.SetActive( false );
                 mdl_obj.name = mdl_obj.name.Replace("(Clone)", "");
                 mdl_info.MdlPrefab = mdl_obj;
-                mdl_info.KasenChu = tbl_mgr.MdlList[i].kasenchu_mdl;
-                mdl_info.MdlFlg = tbl_mgr.MdlList[i].flg;
                // Lights are pruned when either save setting is off, and DeActiveLight then checks
                // each setting on its own.
                if( cGameMgr.Instance.mSaveData.IsLightEffect() == false || cGameMgr.Instance.mSaveData.IsRef() == false )
@@ -81,13 +79,10 @@
                     }
                }
                                 
-                // MdlList and MdlCnt grow together. A failed entry is skipped, so MdlList indices
-                // match table indices only when every prefab loads.
-                MdlList.Add(mdl_info);
-                MdlCnt.Add(0);
             }
             else
             {
+                // The slot stays in MdlList without a template, and MdlCreate refuses to clone it.
                 Debug.LogError("prefab/" + tbl_mgr.MdlList[i].mdl_name + "Null!!");
             }
 
@@ -173,18 +168,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Builds the MdlInfo of one table entry under MdlTree and appends it to MdlList, with a clone
+    /// count of 0 in MdlCnt, so both lists grow together. MdlPrefab stays null until the entry's
+    /// prefab has been loaded; the table values are set either way.
+    /// </summary>
+    MdlInfo AddMdlSlot( mdl_list data )
+    {
+        MdlInfo mdl_info = cGameMgr.Instance.MgrInstantiate<MdlInfo>(MdlInfoPrefab);
+        mdl_info.name = data.mdl_name;
+        mdl_info.transform.parent = MdlTree.transform;
+        mdl_info.transform.localPosition = Vector3.zero;
+        mdl_info.transform.localRotation = Quaternion.identity;
+        mdl_info.MdlPrefab = null;
+        mdl_info.KasenChu = data.kasenchu_mdl;
+        mdl_info.MdlFlg = data.flg;
+
+        MdlList.Add(mdl_info);
+        MdlCnt.Add(0);
+
+        return mdl_info;
+    }
+
+    /// <summary>
+    /// Returns the loaded templates in MdlList order. Entries whose prefab failed to load are left
+    /// out, so positions in the result are not model indices.
+    /// </summary>
     public  List<GameObject>  GetAllMdl()
     {
         List<GameObject> obj = new List<GameObject>();
         for ( int i = 0; i < MdlList.Count; i++ )
         {
+            if ( MdlList[i].MdlPrefab == null )
+            {
+                continue;
+            }
             obj.Add(MdlList[i].MdlPrefab);
         }
         return obj;
     }
 
     /// <summary>
-    /// An out-of-range index returns null instead of throwing.
+    /// An out-of-range index returns null instead of throwing, and so does the index of an entry
+    /// whose prefab failed to load.
     /// </summary>
     public	GameObject  GetMdl( int index )
     {
@@ -244,8 +270,8 @@
 
     /// <summary>
     /// Sets the template to is_active only for the clone and then deactivates it again, so the
-    /// clone starts in the requested state. MdlCnt counts clones per model, and an invalid no logs
-    /// an error and returns null.
+    /// clone starts in the requested state. MdlCnt counts clones per model. An invalid no, or one
+    /// whose prefab failed to load, logs an error and returns null without counting.
     /// </summary>
     public GameObject MdlCreate( int no , bool is_active = true , Transform parent = null )
     {
@@ -255,13 +281,20 @@
             return null;
         }
         
-        MdlList[no].MdlPrefab.SetActive(is_active);
-        
-        GameObject obj = cGameMgr.Instance.MgrInstantiate(MdlList[no].MdlPrefab);
+        GameObject mdl_prefab = MdlList[no].MdlPrefab;
+        if(mdl_prefab == null)
+        {
+            Debug.LogError("MdlCreate Err!! no:" + no + " " + MdlList[no].name + " MdlPrefab Null!!");
+            return null;
+        }
+
+        mdl_prefab.SetActive(is_active);
+        
+        GameObject obj = cGameMgr.Instance.MgrInstantiate(mdl_prefab);
         cGameMgr.Instance.InitTransform(parent , obj.transform );
-        obj.name = MdlList[no].MdlPrefab.name;
-        
-        MdlList[no].MdlPrefab.SetActive(false);
+        obj.name = mdl_prefab.name;
+        
+        mdl_prefab.SetActive(false);
         MdlCnt[no]++;
         
         return obj;
